On Linux, a window probe that is given both a title and a class ignores the title: it reports how many windows have the class, whatever they are called. For an application with several windows open, the number is too high and says nothing about whether the title is right. When both are supplied on Linux, only windows that satisfy both should be counted, following the same exact or loose title setting as a title-only search. Probes with only a title or only a class must keep their present results, and a failed probe must still give -1.

CountLinuxAsync builds exactly one argument array for xdotool. If windowClass is empty it searches with --name, and if windowClass has a value it searches with --class and the title never reaches the command line. The summary above the method says so openly, so this is a known limit and not a slip. Still, the comment at the top of the file promises a count of windows that match a title, a class, or both, and on Linux the "both" case is really just the class case.

The cost shows with a concrete input. Take the title "Settings", exact off, and the class "firefox", with three windows of that class open whose ids are 41943050, 41943061 and 41943072, where only 41943061 has "Settings" in its name. The present lines run search --class firefox, get three non-blank lines and return 3. If the title were mistyped as "Setings", the answer would still be 3, so the count cannot tell a good title from a bad one. The desktop interaction view model awaits this count, and probably uses it to tell the user how well a pattern picks out a window, which is where an inflated number misleads most.

The tempting fix is to put both flags into a single xdotool call. That does not work, because a search takes one pattern, and --name and --class only say which property that pattern is compared with. There is no way to hand it one pattern for the title and another for the class. The --all option does not help either, since it still applies the same pattern to both properties.

Another route is to search by class and then ask for the name of each id found, comparing names in C#. That starts one more process per window, and it moves title matching from xdotool's regex handling to .NET's, so the same title could match in a title-only probe and fail in a combined one. I prefer to run the two searches xdotool already offers and count the window ids that appear in both results. The title then means the same thing in both kinds of probe, and the work is at most two calls.

To do that I pull the running of one search into a small helper, SearchLinuxAsync, which takes the criterion flag and the pattern and returns the non-blank output lines, trimmed. The trimming matters now, because the lines are compared with each other and not merely counted. With no class, the method returns the size of the --name result; with a class and no title, it returns the size of the --class result. Those are the same arguments and the same non-blank line count as today, so single-criterion probes keep their numbers.

With both values present, the class search runs first. If it finds nothing, the result is 0 straight away and the second call is skipped, since no title can add a window to an empty set. Otherwise the title search runs and the two lists are intersected. In the example, if the title search prints 41943061 and 62914567, the intersection holds only 41943061 and the result is 1 instead of 3. With "Setings" and an empty title result, it is 0.

Exact mode needs no special treatment. The pattern is still the title wrapped in ^ and $ when exact is set and the plain title otherwise, computed once and used by both paths that search by name. With exact on, a window called "Settings - Profile" drops out of the combined count just as it drops out of a title-only search.

One subtle point is output that is not a window id. If the runner also passes on warnings, which I would have to check, the same warning could turn up in both searches and survive the intersection as a false match. The combined count therefore only accepts common lines that parse as a number. I leave the single searches counting every non-blank line, because changing that would alter results nobody has asked to change.

Failure keeps its meaning: both searches run inside the existing try, so an exception from either gives -1 and not a half-filtered count. xdotool exits with a non-zero status when it finds nothing, and whether RunCapturedAsync throws on that still has to be checked; if it does, a combined probe without a title match gives -1, just as a title-only probe without a match does already. A window that opens or closes between the two calls may be missed, which is acceptable for a snapshot count.

The comments have to follow, as the statement that the title is not used stops being true, and CountMatchesAsync deserves a description of how its criteria combine. A test with a fake xdotool on the path should pin down overlapping id lists giving the size of the overlap, disjoint lists giving 0, a shared warning line not being counted, and title-only and class-only probes each making one call with the arguments they use now.

@@ -1,6 +1,7 @@
 /*
  * Counts open windows that match a title, a class, or both. On Windows, a generated pywinauto
- * script is written to a temp file and run; on Linux, xdotool is called directly. In both cases
+ * script is written to a temp file and run; on Linux, xdotool is called directly, at most once for
+ * the class and once for the title, and a window must match all that is given. On both platforms
  * the output lines are turned into a number. The result is 0 when neither title nor class is given
  * and -1 when the probe itself fails, so 'no match' can be told apart from 'could not check'.
  */
@@ -15,6 +16,15 @@
 /// </summary>
 public static class WindowMatchProbe
 {
+    /// <summary>
+    /// Counts the open windows that satisfy every given criterion: with both a title and a class,
+    /// a window has to match the two of them to be counted.
+    /// </summary>
+    /// <param name="platform">Platform whose search tool is used.</param>
+    /// <param name="title">Window title to look for, or null/empty to accept any title.</param>
+    /// <param name="exact">True if the whole title has to match, false if a part is enough.</param>
+    /// <param name="windowClass">Window class to look for, or null/empty to accept any class.</param>
+    /// <returns>The number of matches, 0 without any criterion, -1 if the probe fails.</returns>
     public static async Task<int> CountMatchesAsync(
         DesktopPlatform platform,
         string? title,
@@ -65,28 +75,46 @@
     }
 
     /// <summary>
-    /// When a class is given, the search uses only --class and the title is not used; otherwise it
-    /// uses --name, with the title wrapped in ^ and $ in exact mode.
+    /// A class is searched with --class and a title with --name, the title wrapped in ^ and $ in
+    /// exact mode. When both are given, only windows found by both searches are counted.
     /// </summary>
     private static async Task<int> CountLinuxAsync(string? title, bool exact, string? windowClass)
     {
         // xdotool searches by name regex or by class; exact mode anchors the title.
-        var args = string.IsNullOrEmpty(windowClass)
-            ? new[] { "search", "--name", exact ? "^" + title + "$" : title ?? "" }
-            : (string[])["search", "--class", windowClass];
+        var titlePattern = exact ? "^" + title + "$" : title ?? "";
 
         try
         {
-            var lines = new List<string>();
-            await PythonEnv.RunCapturedAsync("xdotool", args, line => lines.Add(line));
-            // xdotool prints one window id per line, so the count is the number of non-blank
-            // lines.
-            return lines.Count(l => !string.IsNullOrWhiteSpace(l));
+            if (string.IsNullOrEmpty(windowClass))
+                return (await SearchLinuxAsync("--name", titlePattern)).Count;
+
+            var byClass = await SearchLinuxAsync("--class", windowClass);
+            // Without a title, or without any window of the class, there is nothing to narrow.
+            if (string.IsNullOrEmpty(title) || byClass.Count == 0)
+                return byClass.Count;
+
+            // One xdotool search takes a single pattern, so the title needs a search of its own.
+            // Only numeric lines are window ids; a warning printed by both searches is no match.
+            var byTitle = await SearchLinuxAsync("--name", titlePattern);
+            return byClass.Intersect(byTitle).Count(id => ulong.TryParse(id, out _));
         }
         catch
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Runs one xdotool search, where the criterion is --name or --class, and returns its
+    /// non-blank output lines. xdotool prints one window id per line.
+    /// </summary>
+    private static async Task<List<string>> SearchLinuxAsync(string criterion, string pattern)
+    {
+        var lines = new List<string>();
+        await PythonEnv.RunCapturedAsync(
+            "xdotool", ["search", criterion, pattern], line => lines.Add(line));
+        // Trimmed so that ids from two searches can be compared.
+        return lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
     }
 
     private static async Task<int> RunCountScriptAsync(string pythonCode)
